Building an analysis window costs far more than it needs to. The cosine-sum windows make one cosine call per coefficient for every sample, and the Kaiser window evaluates a Bessel function for every sample, although these windows are symmetric and half of that work repeats values already known. For long transforms this adds noticeable set-up time. Please make building these windows substantially cheaper. Shapes, lengths and periodicity must stay as they are for every size, including zero and one. Differences in the last digits from floating-point rounding are acceptable, nothing larger.

The expensive part of building a window is the transcendental calls, and there are two places that make them. CosineSum runs a loop over the samples and, inside it, a loop over the coefficients, calling Math.Cos for every pair. That includes k equal to 0, where the cosine is always 1. The Kaiser branch calls SpecialFunctions.BesselI0 once per sample, plus once for i0Beta. With five coefficients and 1024 samples, CosineSum makes 5120 cosine calls, and a Kaiser window of the same size makes 1025 Bessel calls.

Two facts make most of that unnecessary. First, these windows are periodic, so sample n and sample size - n hold the same value: the cosine of 2πkn/size does not change when n becomes size - n, and in the Kaiser branch r only changes sign and is then squared. Second, the cosine of a multiple of an angle is a polynomial in the cosine of the angle itself, so one cosine per sample is enough however many coefficients there are.

For the second fact I use Clenshaw's recurrence. The sum has alternating signs, and negating the cosine absorbs them, because the k-th Chebyshev polynomial is even or odd along with k. So I take x as minus the cosine of 2πn/size, run b = a[k] + 2 * x * b1 - b2 from the last coefficient down to the second, and finish with a[0] + x * b1 - b2. A table of cosines indexed by k * n modulo size would also reach one cosine per sample, but it needs a second array and a product that has to be guarded against integer overflow. A recurrence that rotates the angle from sample to sample would remove even more calls, but its error grows with the length of the window, which I do not want in something that sets the leakage floor. Clenshaw starts afresh at each sample, so nothing accumulates along the window.

For the symmetry, only samples 0 to size / 2 need computing, and the rest can be copied. Sample 0 has no partner inside the array, and for an even size the middle sample is its own partner, so both must be computed directly. That gives size / 2 + 1 samples. At size 0 this formula would give 1 and write past the end of an empty array, where today the loop simply does not run, so the count is capped at size. At size 1 it gives 1 and nothing is copied; at size 3 it gives 2, and sample 2 is copied from sample 1.

Take the coefficients 0.5 and 0.5 with size 8. Today this makes 16 cosine calls, and sample 1 is 0.5 - 0.5 * 0.7071, about 0.1464, with sample 7 computed separately to the same value up to rounding. With the new code there are 5 cosine calls, sample 1 comes from 0.5 + x * 0.5 with x about -0.7071, which is again about 0.1464, and sample 7 is copied from it.

A three-term case exercises the recurrence properly. With coefficients 0.42, 0.5 and 0.08 and size 4, sample 2 is today 0.42 + 0.5 + 0.08, which is 1. In the recurrence x is 1, b goes from 0.08 to 0.66, and the result is 0.42 + 0.66 - 0.08, also 1. At sample 1 the cosine is practically zero, and both forms give 0.42 - 0.08, that is 0.34.

The results are not bit-identical everywhere. A mirrored sample takes the rounding of its partner, and with three or more coefficients the recurrence rounds differently from the direct sum. These differences are on the order of double precision rounding, and the two halves now agree exactly, which they need not do today.

SpectrumBasedEvaluator calls WindowFunction.Create with a type and a size and keeps the array as its window. The signature and the array length do not change, so that call needs nothing. How often it rebuilds the window still has to be checked; the saving probably matters most where the size or type changes often.

Tests should compare each cosine-sum window and the Kaiser window against the direct formula with a tolerance around 1e-14, for even and odd sizes such as 8 and 9, and for sizes 0, 1, 2 and 3, where the split between computed and copied samples is easiest to get wrong. They should also pin that sample n equals sample size - n exactly for these windows.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Periodic windows, so that a tone centred on a bin leaks into no bin beyond the main lobe.
+    /// Sample n equals sample size - n, so the windows that are costly to evaluate compute only
+    /// the first half and copy the rest.
     /// </summary>
     internal static class WindowFunction
     {
@@ -31,11 +33,13 @@
                 case WindowFunctionTypes.Kaiser:
                     double[] k = new double[size];
                     double i0Beta = SpecialFunctions.BesselI0(KaiserBeta);
-                    for (int n = 0; n < size; n++)
+                    int distinct = DistinctCount(size);
+                    for (int n = 0; n < distinct; n++)
                     {
                         double r = 2.0 * n / size - 1;
                         k[n] = SpecialFunctions.BesselI0(KaiserBeta * Math.Sqrt(1 - r * r)) / i0Beta;
                     }
+                    MirrorFirstHalf(k);
                     return k;
                 default:
                     double[] rect = new double[size];
@@ -61,17 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Sum of (-1)^k * a[k] * cos(2 * pi * k * n / size), evaluated with Clenshaw's recurrence
+        /// so that each sample needs a single cosine.
+        /// </summary>
         private static double[] CosineSum(int size, params double[] a)
         {
             double[] w = new double[size];
-            for (int n = 0; n < size; n++)
+            int distinct = DistinctCount(size);
+            for (int n = 0; n < distinct; n++)
             {
-                double sum = 0;
-                for (int k = 0; k < a.Length; k++)
-                    sum += (k % 2 == 0 ? 1 : -1) * a[k] * Math.Cos(2 * Math.PI * k * n / size);
-                w[n] = sum;
+                // Negating the cosine accounts for the alternating signs.
+                double x = -Math.Cos(2 * Math.PI * n / size);
+                double b1 = 0;
+                double b2 = 0;
+                for (int k = a.Length - 1; k > 0; k--)
+                {
+                    double b = a[k] + 2 * x * b1 - b2;
+                    b2 = b1;
+                    b1 = b;
+                }
+                w[n] = a[0] + x * b1 - b2;
             }
+            MirrorFirstHalf(w);
             return w;
+        }
+
+        /// <summary>Leading samples that are not a mirror image of an earlier one.</summary>
+        private static int DistinctCount(int size)
+        {
+            return Math.Min(size, size / 2 + 1);
+        }
+
+        /// <summary>Fills the samples past the middle from their partners in the first half.</summary>
+        private static void MirrorFirstHalf(double[] w)
+        {
+            for (int n = DistinctCount(w.Length); n < w.Length; n++)
+                w[n] = w[w.Length - n];
         }
     }
 }
